Sprites traced along a path bunch up in some places and spread out in others. The path places them at equal steps of the Bezier parameter, and equal parameter steps are not equal distances. How far they drift depends on the control offsets, so a dotted trail rarely looks even.

I'd like an option on the component that spaces the sprites at equal distances along the whole path, across segment boundaries. It should keep the same sprite count as today. The current behaviour must stay the default so existing paths look exactly as they do now.

Right now `TracePath` puts the sprites in a double loop. For each segment `j` and each `i` from 0 to `steps`, it takes child `i+(steps*j)` and moves it to `CubicBezier(next_step*i, j)`, where `next_step` is `1f / steps`. So the positions are equally spaced in the curve parameter `t`, not along the curve. A cubic Bezier moves fast or slow depending on where its inner control points sit. `CubicBezier` builds those from `point + ctrl` and `point - ctrl`, so any non-trivial `ctrl` gives uneven speed and visibly uneven sprite spacing. Each segment is also treated on its own. A short segment and a long one with the same `steps` end up with very different densities, even if each segment were internally uniform.

Here is a concrete case. Take one segment from (0,0) to (3,0), with the first point's `ctrl` at (3,0) and the second point's `ctrl` at (0,0). The inner control points are then both (3,0), so the curve is a straight line. With `steps` = 2, the current code places sprites at t = 0, 0.5 and 1. The x values come out as 0, 9·0.25·0.5 + 9·0.5·0.25 + 3·0.125 = 2.625, and 3. The gaps are 2.625 and 0.375, even though the path is a straight line of length 3. The result I want is 0, 1.5 and 3.

There is no closed form for the arc length of a cubic Bezier. So I sample each segment at a fixed number of parameter steps, chain those samples into one polyline for the whole path, and keep a running table of accumulated length. The sprites then go at distances `k * length / total`, and each one is located by walking the table and interpolating linearly between the two bracketing samples. On the example above the curve is straight, so the interpolation is exact and gives 0, 1.5 and 3. On real curves the error shrinks as the sample count grows. I expose that count as a public `arcResolution` per segment with a default of 32, clamped to at least 1.

I considered re-parametrising inside the existing per-segment loop, mapping each `i` to a `t` of equal length within segment `j`. That still leaves the density jump between short and long segments, which is half of the visual problem. Spacing over the whole path instead uses the same child count the creation loop already produces: `steps*(path_points.Count-1)+1` children, indexed 0 to `total`. Child `k` maps directly to the k-th evenly spaced point, and the first and last children still land exactly on the first and last path points. The old loop writes the shared boundary child twice. The new one writes every child once.

This should be opt-in. Existing scenes rely on the current placement, so a new `evenSpacing` bool defaults to false. When it is false, `TracePath` runs exactly the same loop as before, including its `Debug.Log`. When it is true, `TracePath` calls a new `TraceEvenPath` after the children exist and returns. The `steps == 0` early exit and the child creation block run before the branch and stay untouched, so both modes share them.

Some edge cases need care. `TraceEvenPath` computes `total = steps*(path_points.Count-1)` and returns at once if it is not positive. That covers a path with fewer than two points, where the length table would have a single entry and the division by `total` would be 0/0. A degenerate polyline piece of zero length, such as two coincident points or a zero-length path, would divide by zero in the interpolation. I guard that by using a fraction of 0 when the piece length is 0. For the last sprite the target equals the final accumulated length exactly, because it is read from the same list. The search loop stops at the last index with a fraction of 1, so it lands on the final sample, which is `CubicBezier(1, last segment)`, the last point.

The search index only moves forward, because the targets grow with `k`. The whole placement is therefore linear in samples plus sprites, with no nested search. Building the table is its own helper, `BuildArcTable`, which fills a sample list and a length list. That keeps `TraceEvenPath` readable. It seeds the lists with `CubicBezier(0f, 0)` and then appends `resolution` samples per segment with t running from 1/resolution to 1. Segment boundaries are therefore not sampled twice, and no zero-length piece is added at the joints.

Nothing outside the file seems to call these members, and nothing is renamed. `pathSprite`, the sorting fields, `steps`, `path_points` and `TracePath` keep their meaning, so serialized components load as before with `evenSpacing` off. The new mode sets `sprite` and `localScale` just as the old loop does. The only difference is where `localPosition` lands.

A test should pin down the straight-line example above: with `evenSpacing` on, children sit at x = 0, 1.5 and 3, and with it off they stay at 0, 2.625 and 3. A second test should use a two-segment path whose segments differ in length and check that the distances between consecutive children are equal within a small tolerance. Paths with zero or one point should leave positions untouched and throw nothing.

@@ -7,6 +7,10 @@
 	public string sortingLayerName;
 	public int sortingOrder;
 	public int steps;
+	// Place sprites at equal distances along the whole path instead of equal bezier steps
+	public bool evenSpacing;
+	// Samples per segment used to measure the curve length when evenSpacing is on
+	public int arcResolution = 32;
 	
 	[System.Serializable]
 	public class PathControlPoint {
@@ -51,6 +55,10 @@
 		}
 		
 		// Get each point and assign sprite
+		if(evenSpacing) {
+			TraceEvenPath();
+			return;
+		}
 		float next_step = 1f / steps;
 		
 		// For Each segment
@@ -68,6 +76,34 @@
 	}
 	
 	
+	// Places the sprites at equal distances along the whole path
+	void TraceEvenPath() {
+		int total = steps*(path_points.Count-1);
+		if(total <= 0) {
+			return;
+		}
+		
+		List<Vector2> samples = new List<Vector2>();
+		List<float> lengths = new List<float>();
+		BuildArcTable(samples, lengths);
+		
+		float path_length = lengths[lengths.Count-1];
+		int sample = 1;
+		for(int k=0; k<=total; k++) {
+			float target = path_length * k / total;
+			while(sample < lengths.Count-1 && lengths[sample] < target) {
+				sample++;
+			}
+			float piece = lengths[sample] - lengths[sample-1];
+			float f = piece > 0f ? (target - lengths[sample-1]) / piece : 0f;
+			
+			Transform spri_trace = transform.GetChild(k);
+			(spri_trace.renderer as SpriteRenderer).sprite = pathSprite;
+			spri_trace.localPosition = Vector2.Lerp(samples[sample-1], samples[sample], f);
+			spri_trace.localScale = Vector3.one;
+		}
+	}
+	
 	Vector2 CubicBezier(float t, int segment) {
 		if(segment < path_points.Count-1) {
 			// Calculates the interpolated position between two points
@@ -79,4 +115,19 @@
 			return path_points != null && path_points.Count > 0 ? path_points[path_points.Count-1].point : Vector2.zero;
 		}
 	}
+	
+	// Samples the whole path and accumulates the length covered at each sample
+	void BuildArcTable(List<Vector2> samples, List<float> lengths) {
+		int resolution = Mathf.Max(1, arcResolution);
+		samples.Add(CubicBezier(0f, 0));
+		lengths.Add(0f);
+		
+		for(int j=0; j<(path_points.Count-1); j++) {
+			for(int s=1; s<=resolution; s++) {
+				Vector2 p = CubicBezier((float)s / resolution, j);
+				lengths.Add(lengths[lengths.Count-1] + Vector2.Distance(samples[samples.Count-1], p));
+				samples.Add(p);
+			}
+		}
+	}
 }
